Tutorial messages get no protection from being too long. The text area covers the whole inside of the dialog, button row included, so a tall message runs underneath Skip and Next, and a taller one leaves the area altogether. Step writers can only shorten the text or enlarge the window. We want a message that does not fit above the buttons to be readable in parts within the same step, with the player's place shown and Next leading through the parts. The step must advance only after the last part, and a step that holds Next back must still do so there. Messages that already fit should look and behave as they do now.

The cause is in how the text gets its rectangle. guiText.position starts at the window padding and takes the full innerWidth by innerHeight. guiSkip is then placed at guiText.y + innerHeight minus its own height, so it sits inside that same rectangle, at the bottom, and Next does likewise. Nothing compares the height of the text with the space it has, and Show puts the whole string into guiText.content whatever its length.

Some numbers make this concrete. Take a 400 by 200 group with 10 pixels of padding per side and buttons 30 high. The inner area is 380 by 180 starting at y 10, and the button row runs from y 160 to 190. A top-aligned message that measures 170 high runs from 10 to 180, so its last 20 pixels share the row with the buttons. One that measures 240 is 60 pixels taller than the area itself.

The cure I prefer is to split such a message into pages inside this class. Callers already pass one string per step and move on when OnNextPressed fires, so a message that pages itself needs nothing new from them. An overload taking an array of strings would leave the measuring to whoever writes the step, and they cannot know the final window size or font. Growing the window is no better, since its rectangle belongs to the step's position. A scroll view would bring another kind of control into a dialog that is otherwise driven by two buttons and three keys.

Measuring falls to GUIStyle.CalcHeight with the text's own style and the inner width, against the inner height less the taller of the two buttons. In the example that limit is 150. The 170 message therefore gets two pages, or more if a large word falls badly at a break, and a message of 120 stays on one. Breaks come only at the start of a word, and whitespace at the end of a page is trimmed so that a blank line does not count against the height.

A message that fits must look exactly as it does today, so a single page keeps the full inner rectangle and receives the string untouched. I considered giving every message the shorter rectangle, which is tidier, but if the label style is centred vertically every existing step would shift upwards. Only paged text uses the reduced height.

Next needs two meanings kept apart. At present NextEnabled reads and writes guiNext.buttonEnabled directly. Tutorial3 shows its second and third steps with Next off, presumably because the player has to do something first. If such a message has two pages, the button must work on page one or page two can never be read. So the caller's wish moves to a field of its own, which NextEnabled reports, and the button is on when that wish is true or more pages follow. On the last page the wish alone decides.

The key check in Update has to follow the button rather than the property. With NextEnabled false and page one of two on screen, the present condition would ignore Enter, Return and Space although the button is live. Testing guiNext.buttonEnabled keeps keys and button in agreement, and for a single page the two values are equal.

The highlight needs some care. Show sets SelectionVisible from its argument, while assigning NextEnabled later leaves the highlight alone. I want that to stay so. The paging code therefore touches the highlight only when it actually flips the button: on for the early pages of a held step, off again on arriving at the last. A caller who enables Next halfway through a one-page message gets what they get today.

In NextPressed, a press while pages remain turns the page and returns before Hide and before the event. Callers attach a different handler per step, and each expects one OnNextPressed per message, so raising it on a page turn would skip steps. Skip needs no change and ends the message from any page. The tooltip reads Next Page until the last page, where it is Next Step again, and a counter such as 1/2 appears between the buttons. For a single page the counter is empty and has no size.

Timing matters in Show. Today it only swaps the content, and layout waits for the next Update. If paging waited too, a long message could be drawn whole for a frame, with Next in the wrong state. So Show runs UpdateGUISettings itself before the widgets are registered. A caller may notice that the dialog takes its place and size during Show instead of one Update later, which I consider harmless.

The window may also change size while a message is up, since layout is reapplied on every Update. Pages are kept until the available width or height differs, then rebuilt, and the reader stays on the page that contains the first character they were looking at. If the pages started at 0 and 300 and the reader was on the second, a wider window with pages at 0 and 450 puts them on the first, because that is where character 300 now lives. Showing some text again is better than skipping some. Swapping the font in the skin without a resize does not rebuild the pages, which I accept to avoid measuring word by word each frame.

There are degenerate inputs. A null or empty message stays a single page and never reaches Substring. If not even one line fits above the buttons, paging would yield a page per word, so the message stays whole as it is today. A word too tall for a page is taken anyway, which guarantees that the loop advances. Text with no whitespace at all has nowhere to break and also stays whole.

One limit remains. If messages carry rich text markup that spans several words, a page break can separate an opening tag from its closing one. Whether any step does this on a message long enough to page still has to be checked. Carrying open tags across pages is more machinery than I want here, and the comment on the page search says so.

A test should pin the flow more than the pixels. A short message raises OnNextPressed on the first press, with NextEnabled equal to the argument. A message of several pages raises it only on the last press, and once. The same message shown with Next off reports NextEnabled false throughout, accepts presses until its last page and ignores them there. Showing a new message halfway through an old one starts at page one, and the page texts joined together contain every word in order.

@@ -4,6 +4,9 @@
  * GarlavexWidgetManager. Pressing either button, or Enter, Return or Space for Next, hides the
  * dialog and raises OnNextPressed or OnSkippedPressed. Update must be called every frame: it
  * reapplies styles and layout and checks the keys.
+ *
+ * A message too tall for the space above the buttons is split into pages. On every page but the
+ * last, Next only turns the page: the dialog stays open and no event is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 
 	private GarlavexLabel guiText;
 
+	/// <summary>
+	/// Page counter between Skip and Next, empty unless the message has several pages.
+	/// </summary>
+	private GarlavexLabel guiPage;
+
 	private GarlavexSelectableButton guiNext;
 
 	private GarlavexButton guiSkip;
@@ -34,6 +42,34 @@
 
 	private bool waitOneframeForInput;
 
+	/// <summary>
+	/// What the caller asked for. The button itself is also enabled while more pages follow.
+	/// </summary>
+	private bool nextEnabled;
+
+	private string message;
+
+	/// <summary>
+	/// Index in the message of the first character of each page. Empty until the message has been
+	/// laid out.
+	/// </summary>
+	private readonly List<int> pageStarts = new List<int>();
+
+	private int pageIndex;
+
+	/// <summary>
+	/// The space the current pages were made for.
+	/// </summary>
+	private Vector2 pagedSize;
+
+	private bool HasMorePages
+	{
+		get
+		{
+			return this.pageIndex < this.pageStarts.Count - 1;
+		}
+	}
+
 	public event Action OnSkippedPressed;
 
 	public event Action OnNextPressed;
@@ -50,11 +86,12 @@
 	{
 		get
 		{
-			return this.guiNext.buttonEnabled;
+			return this.nextEnabled;
 		}
 		set
 		{
-			this.guiNext.buttonEnabled = value;
+			this.nextEnabled = value;
+			this.guiNext.buttonEnabled = value || this.HasMorePages;
 		}
 	}
 
@@ -112,6 +149,10 @@
 		// Calling Hide first removes any widgets already registered before they are added again
 		// below.
 		this.Hide();
+		// The pages of the previous message must be gone before NextEnabled looks at them.
+		this.message = message;
+		this.pageStarts.Clear();
+		this.pageIndex = 0;
 		this.NextEnabled = nextEnabled;
 		this.SkipEnabled = skipEnabled;
 		this.windowPosition = position;
@@ -127,7 +168,9 @@
 		// Key input is ignored on the first Update after Show, so a key press in that frame does
 		// not immediately advance the new message.
 		this.waitOneframeForInput = true;
-		this.guiText.content = new GUIContent(message);
+		// Lays out and pages the message now, so that it is never drawn unpaged before the next
+		// Update.
+		this.UpdateGUISettings();
 		GarlavexWidgetManager.AddWidget(this.guiDialogGroup);
 		GarlavexWidgetManager.AddWidget(this.guiNextSelectionEffect);
 	}
@@ -145,7 +188,7 @@
 		{
 			this.UpdateGUISettings();
 			// Keys act only while Next is enabled, matching the button.
-			if (!this.waitOneframeForInput && this.NextEnabled && (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
+			if (!this.waitOneframeForInput && this.guiNext.buttonEnabled && (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)))
 			{
 				this.NextPressed(null);
 			}
@@ -158,6 +201,7 @@
 		this.guiDialogGroup = new GarlavexGroup();
 		this.guiWindow = new GarlavexBox();
 		this.guiText = new GarlavexLabel();
+		this.guiPage = new GarlavexLabel();
 		this.guiNextSelectionEffect = new TutorialSelectionEffect(TutorialSelectionEffect.SelectionType.NextButton);
 		this.guiNext = new GarlavexSelectableButton(this.guiNextSelectionEffect);
 		this.guiSkip = new GarlavexButton();
@@ -167,6 +211,7 @@
 		this.guiSkip.Pressed += this.SkipPressed;
 		this.guiDialogGroup.Add(this.guiWindow);
 		this.guiDialogGroup.Add(this.guiText);
+		this.guiDialogGroup.Add(this.guiPage);
 		this.guiDialogGroup.Add(this.guiNext);
 		this.guiDialogGroup.Add(this.guiSkip);
 	}
@@ -175,6 +220,8 @@
 	{
 		this.guiWindow.style = TutorialMessage.settings.SkinToUse.FindStyle("BoxWindow");
 		this.guiText.style = TutorialMessage.settings.SkinToUse.FindStyle("label");
+		this.guiPage.style = new GUIStyle(this.guiText.style);
+		this.guiPage.style.alignment = TextAnchor.MiddleCenter;
 		this.guiNext.enabledStyle = TutorialMessage.settings.SkinToUse.FindStyle("TutorialNextButton");
 		this.guiSkip.enabledStyle = TutorialMessage.settings.SkinToUse.FindStyle("TutorialSkipButton");
 		this.guiNext.disabledStyle = new GUIStyle();
@@ -190,14 +237,121 @@
 		// lands at (310,160) in the bottom right, and Skip sits at the bottom left.
 		int innerWidth = (int)this.guiDialogGroup.width - this.guiWindow.style.padding.horizontal;
 		int innerHeight = (int)this.guiDialogGroup.height - this.guiWindow.style.padding.vertical;
-		this.guiText.position = new Rect(this.guiWindow.style.padding.left, this.guiWindow.style.padding.top, innerWidth, innerHeight);
+		float buttonRowHeight = Mathf.Max(TutorialMessage.settings.SkipButtonHeight, TutorialMessage.settings.NextButtonHeight);
+		float pageHeight = innerHeight - buttonRowHeight;
+		this.LayoutPages(innerWidth, pageHeight);
+		// A single page keeps the whole inner area; only paged text is confined to the space above
+		// the buttons.
+		bool paged = this.pageStarts.Count > 1;
+		this.guiText.position = new Rect(this.guiWindow.style.padding.left, this.guiWindow.style.padding.top, innerWidth, paged ? pageHeight : innerHeight);
+		if (paged)
+		{
+			float counterWidth = Mathf.Max(0f, innerWidth - TutorialMessage.settings.SkipButtonWidth - TutorialMessage.settings.NextButtonWidth);
+			this.guiPage.position = new Rect(this.guiText.x + TutorialMessage.settings.SkipButtonWidth, this.guiText.y + pageHeight, counterWidth, buttonRowHeight);
+		}
+		else
+		{
+			this.guiPage.position = new Rect(0f, 0f, 0f, 0f);
+		}
 		this.guiSkip.position = new Rect(this.guiText.x, this.guiText.y + innerHeight - TutorialMessage.settings.SkipButtonHeight, TutorialMessage.settings.SkipButtonWidth, TutorialMessage.settings.SkipButtonHeight);
 		this.guiNext.position = new Rect(this.guiText.x + innerWidth - TutorialMessage.settings.NextButtonWidth, this.guiText.y + innerHeight - TutorialMessage.settings.NextButtonHeight, TutorialMessage.settings.NextButtonWidth, TutorialMessage.settings.NextButtonHeight);
 		// The prefix marks these as tooltips that TimedTooltip will show.
-		this.guiNext.content.tooltip = string.Format("{0}Next Step", TimedTooltip.TooltipPrefix);
+		this.guiNext.content.tooltip = string.Format(this.HasMorePages ? "{0}Next Page" : "{0}Next Step", TimedTooltip.TooltipPrefix);
 		this.guiSkip.content.tooltip = string.Format("{0}Skip Tutorial", TimedTooltip.TooltipPrefix);
 	}
 
+	/// <summary>
+	/// Splits the message into pages for the given space. Does nothing while the space is unchanged.
+	/// </summary>
+	private void LayoutPages(float width, float height)
+	{
+		Vector2 size = new Vector2(width, height);
+		if (this.pageStarts.Count > 0 && this.pagedSize == size)
+		{
+			return;
+		}
+		int readingFrom = (this.pageStarts.Count > 0) ? this.pageStarts[this.pageIndex] : 0;
+		this.pagedSize = size;
+		this.pageStarts.Clear();
+		this.pageStarts.Add(0);
+		this.pageIndex = 0;
+		// Without room for even one line, paging would give a page per word, so the message stays
+		// whole.
+		if (!string.IsNullOrEmpty(this.message) && width > 0f && this.guiText.style.CalcHeight(new GUIContent("A"), width) <= height)
+		{
+			int end = this.FindPageEnd(0, width, height);
+			while (end < this.message.Length)
+			{
+				this.pageStarts.Add(end);
+				end = this.FindPageEnd(end, width, height);
+			}
+		}
+		// After a resize, stay on the page that holds the text the reader was at.
+		while (this.HasMorePages && this.pageStarts[this.pageIndex + 1] <= readingFrom)
+		{
+			this.pageIndex++;
+		}
+		this.ShowPage();
+	}
+
+	/// <summary>
+	/// Returns the index just after the page that begins at start. Pages break only at the start of
+	/// a word; rich text tags that span a break are not carried over.
+	/// </summary>
+	private int FindPageEnd(int start, float width, float height)
+	{
+		if (this.Fits(start, this.message.Length, width, height))
+		{
+			return this.message.Length;
+		}
+		int pageEnd = start;
+		for (int i = start + 1; i < this.message.Length; i++)
+		{
+			if (char.IsWhiteSpace(this.message[i - 1]) && !char.IsWhiteSpace(this.message[i]))
+			{
+				// The first word is taken even if it is too tall, so every page makes progress.
+				if (pageEnd > start && !this.Fits(start, i, width, height))
+				{
+					return pageEnd;
+				}
+				pageEnd = i;
+			}
+		}
+		return (pageEnd > start) ? pageEnd : this.message.Length;
+	}
+
+	private bool Fits(int start, int end, float width, float height)
+	{
+		return this.guiText.style.CalcHeight(new GUIContent(this.PageText(start, end)), width) <= height;
+	}
+
+	private string PageText(int start, int end)
+	{
+		return this.message.Substring(start, end - start).TrimEnd();
+	}
+
+	private void ShowPage()
+	{
+		if (this.pageStarts.Count > 1)
+		{
+			int end = this.HasMorePages ? this.pageStarts[this.pageIndex + 1] : this.message.Length;
+			this.guiText.content = new GUIContent(this.PageText(this.pageStarts[this.pageIndex], end));
+			this.guiPage.content = new GUIContent(string.Format("{0}/{1}", this.pageIndex + 1, this.pageStarts.Count));
+		}
+		else
+		{
+			this.guiText.content = new GUIContent(this.message);
+			this.guiPage.content = GUIContent.none;
+		}
+		// The highlight follows only when paging itself switches the button.
+		bool buttonEnabled = this.nextEnabled || this.HasMorePages;
+		if (this.guiNext.buttonEnabled != buttonEnabled)
+		{
+			this.guiNext.buttonEnabled = buttonEnabled;
+			this.guiNext.SelectionVisible = buttonEnabled;
+		}
+	}
+
 	private Rect Scale(Rect scale, Rect sourceRect)
 	{
 		return new Rect(sourceRect.x * scale.x, sourceRect.y * scale.y, sourceRect.width * scale.width, sourceRect.height * scale.height);
@@ -205,6 +359,12 @@
 
 	private void NextPressed(IGarlavexWidget sender)
 	{
+		if (this.HasMorePages)
+		{
+			this.pageIndex++;
+			this.ShowPage();
+			return;
+		}
 		// Hides before raising the event, so a handler that calls Show gets a fresh dialog.
 		this.Hide();
 		if (this.OnNextPressed != null)
